A graph link can only be read as stored, from source to target. Code that starts from one entity and wants what is linked to it has to compare ids itself, pick the opposite fields, and remember that an entity may also be the object carrying the link. Let a link say whether a given entity takes part and in which role, and give the entity type, id and path of the end or ends on the other side. Unset ids must never count as a match. Serialized data, equality and existing members stay as they are.

The link is a flat record. It has a source, a target and an optional link object, each with an id, an entity type and a path, and the path getters such as SourcePath and TargetPath only hand back what was stored, with null turned into an empty string. Nothing in these members answers the question a graph consumer naturally starts with: I am holding this entity, so what is on the other side of this link?

Without such an answer, every consumer has to write the same comparison. It checks the id against SourceId, takes the target fields if it matches, otherwise checks TargetId and takes the source fields. Two things are easy to get wrong there. One is mixing fields, for example pairing the target id with the source path. The other is the link object, which takes part in the link without being an end of it.

The constructor adds a sharper trap. It sets LinkObjectId to Guid.Empty, so a link without a carrying object holds an id that compares equal to any other unset id. A plain comparison of an unset entity id with LinkObjectId is therefore true on a freshly constructed link, although no entity is involved at all. The role checks have to reject an empty id before they compare, and I want the constructor to say what the empty value means.

I put one role check beside each group of members: IsSource, IsTarget and IsLinkObject. On top of them sits Involves, for filtering, and GetOtherEnds, which does the actual reading. Each end comes back as one tuple of entity type, id and path, built in a single private method per side, so the three values of one end cannot be mixed with those of the other. The existing path helpers for this class already return lists of entity type and id tuples, so a list of tuples suits the surrounding code.

A list is the right shape because the number of answers depends on the role. Seen from the source there is one other end, the target. Seen from the target there is one, the source. Seen from the link object there are two, and both matter equally. An entity with no part in the link gets an empty list, which a caller can loop over without a special case.

The tempting alternative is a method that returns a reversed copy of the link, with source and target swapped. I reject it because LinkType probably carries a direction for at least some values, and a swapped copy with the same type would then claim something untrue. The comment in GetHashCode also points out that swapping SourceId and TargetId breaks equality, so such a copy would count as a different link in a set. Reading the other side leaves the link alone and avoids both problems.

Take a link whose SourceId ends in 01 with path "S", whose TargetId ends in 02 with path "T", and which has no link object. Today, someone holding the id ending in 02 can read SourcePath as "S" only after working out that this id is the target. With the new members, GetOtherEnds for that id gives one tuple holding the source entity type, the id ending in 01 and "S". Asking with the id ending in 01 gives the target tuple with "T". If the same link is asked with Guid.Empty, comparing directly with LinkObjectId gives true, while IsLinkObject and Involves give false and the list is empty.

A link from an entity to itself needs a decision. The source check comes first, so the entity gets the target end, which is itself, exactly once. That is truthful: the link does lead back to it. If a link object carries such a self link, asking from the object would add the same entity twice, so the private AddEnd skips an id that is already in the list. It compares ids only, because the two sides might hold different path texts for the same entity; in that case the source side wins, as it is added first.

A partly filled link is the other odd case. If SourceId is set but TargetId is still empty, the entity does take part, so Involves is true, yet there is no entity on the far side. AddEnd drops an end with an empty id, so the list is empty rather than holding a tuple that points nowhere. If an entity is somehow both an end and the link object, the end role decides, since the link object branch is reached only when neither end matches.

The serialized form must not move. The class opts members in through DataMember, and none of the new members carries that attribute. I also make them methods rather than properties, so that tools which enumerate public properties, such as binding or mapping code, do not meet new ones. The path getters are reused when the tuples are built, so a path left null after deserialization comes out as an empty string there too.

Existing callers are unaffected. The helpers that split SourcePath, TargetPath and LinkObjectPath on the pipe character keep reading the same getters, which I leave as they stand, and the path in a tuple is the same raw text. I deliberately do not parse it here, because that work already belongs to those helpers. The hash expression also stays the same; the new private method simply follows it. List needs System.Collections.Generic, so that import comes in, and the header comment should mention that a link can be read from any entity taking part.

Tests should pin the answers from the source, the target, the link object and an unrelated id, checking type, id and path together so that a mixed-up field would show. They should cover the self link with and without a link object, the link with an unset target, and Guid.Empty against a freshly constructed link, where every role check must be false. A serialization round trip is worth adding as well, comparing the member names written with the DataMember properties, to guard against someone later marking one of the new members for transport.

@@ -1,9 +1,11 @@
 /*
  * Describes one graph link from a source to a target entity, optionally carried by a link object,
  * with paths and a label. Its string members never read back as null. Equality looks only at the
- * project, source, target and link-object ids and at the link type.
+ * project, source, target and link-object ids and at the link type. A link can also be read from
+ * any entity that takes part in it, which gives the end or ends on the other side.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MELTETIX.Common.Infrastructure;
 
@@ -18,6 +20,7 @@
         {
             SourcePath = String.Empty;
             TargetPath = String.Empty;
+            // An empty id means that no object carries the link; IsLinkObject never matches it.
             LinkObjectId = Guid.Empty;
             LinkObjectEntityType = EntityType.NotSpecified;
             LinkObjectPath = String.Empty;
@@ -48,6 +51,19 @@
             set { sourcePath = value; }
         }
 
+        /// <summary>
+        /// True when the given entity is the source of this link. An empty id never matches.
+        /// </summary>
+        public bool IsSource(Guid entityId)
+        {
+            return entityId != Guid.Empty && SourceId == entityId;
+        }
+
+        private Tuple<EntityType, Guid, string> GetSourceEnd()
+        {
+            return Tuple.Create(SourceEntityType, SourceId, SourcePath);
+        }
+
         [DataMember]
         public Guid TargetId { get; set; }
 
@@ -60,6 +76,19 @@
         {
             get { return targetPath ?? String.Empty; }
             set { targetPath = value; }
+        }
+
+        /// <summary>
+        /// True when the given entity is the target of this link. An empty id never matches.
+        /// </summary>
+        public bool IsTarget(Guid entityId)
+        {
+            return entityId != Guid.Empty && TargetId == entityId;
+        }
+
+        private Tuple<EntityType, Guid, string> GetTargetEnd()
+        {
+            return Tuple.Create(TargetEntityType, TargetId, TargetPath);
         }
 
         [DataMember]
@@ -79,12 +108,48 @@
             set { linkObjectPath = value; }
         }
 
+        /// <summary>
+        /// True when the given entity is the object carrying this link. An empty id never matches.
+        /// </summary>
+        public bool IsLinkObject(Guid entityId)
+        {
+            return entityId != Guid.Empty && LinkObjectId == entityId;
+        }
+
         private string label;
         [DataMember]
         public string Label
         {
             get { return label ?? String.Empty; }
             set { label = value; }
+        }
+
+        /// <summary>
+        /// True when the given entity is the source, the target or the link object of this link.
+        /// </summary>
+        public bool Involves(Guid entityId)
+        {
+            return IsSource(entityId) || IsTarget(entityId) || IsLinkObject(entityId);
+        }
+
+        /// <summary>
+        /// Reads the link from the given entity and returns type, id and path of what is on the
+        /// other side: the target for the source, the source for the target, and both ends for the
+        /// link object. The list is empty when the entity takes no part in the link.
+        /// </summary>
+        public IList<Tuple<EntityType, Guid, string>> GetOtherEnds(Guid entityId)
+        {
+            var ends = new List<Tuple<EntityType, Guid, string>>();
+            if (IsSource(entityId))
+                AddEnd(ends, GetTargetEnd());
+            else if (IsTarget(entityId))
+                AddEnd(ends, GetSourceEnd());
+            else if (IsLinkObject(entityId))
+            {
+                AddEnd(ends, GetSourceEnd());
+                AddEnd(ends, GetTargetEnd());
+            }
+            return ends;
         }
 
         // The Equals and GetHashCode methods are useful for HashSets and HashTables
@@ -110,6 +175,13 @@
             // equality.
             return ProjectId.GetHashCode() + SourceId.GetHashCode() + TargetId.GetHashCode() + LinkObjectId.GetHashCode() + (int)LinkType;
         }
+
+        // Leaves out an end without an id, and the second end of a link from an entity to itself.
+        private static void AddEnd(List<Tuple<EntityType, Guid, string>> ends, Tuple<EntityType, Guid, string> end)
+        {
+            if (end.Item2 != Guid.Empty && !ends.Exists(e => e.Item2 == end.Item2))
+                ends.Add(end);
+        }
     }
     #endregion GraphLinkDto
 } // Namespace
